The test helpers that bring the game to a state do not check that the state was reached, so a test goes wrong somewhere later and far from the cause. TapThrough returns normally when its taps run out and the scenario is still playing. RunEvent asks for the last OK button even when no info window opened. One and Text fail with bare framework exceptions that do not say which object was missing. Each helper should fail where things went wrong, name what was expected, and show the scene and what is on screen.

Every test goes through these helpers, so when one of them quietly goes on the failure shows up somewhere else. The clearest case is TapThrough. Its loop runs while `i < 20` and `Runner.Scene == "SceneScenario"`, tapping and waiting half a second each time. If the scenario ends, the scene changes and the loop stops, which is the intended path. If the scenario needs more than twenty taps, or is stuck on a choice that a tap does not answer, the loop stops on its bound instead. The method then waits four seconds and returns as if it had worked. Nothing tells the caller which of the two happened.

Take a run test that calls TapThrough and then RunEvent(9). If the scenario is still showing after twenty taps, TapThrough returns with the scene still "SceneScenario". The next failure is Click("MapIcon_9") saying "no active MapIcon_9", which points at the map when the problem lies in the scenario before it. With the change, TapThrough checks the scene once the loop is over. If it is still "SceneScenario", the test fails right there with "scenario still running after 20 taps in SceneScenario:" followed by the screen text. When the scene does change, or the method is called when no scenario is playing, the check passes and the four-second wait for the map follows as it does today.

RunEvent has the same weakness. It taps the icon, waits, and then calls Click("OkButton", Runner.Find("OkButton").Count) to press the newest OK. If the tap did not open an info window, the count is 0, and Click gets an n that no caller ever means. Whether Runner.Click treats that as a failure or as a harmless no-op still has to be checked. If it is a no-op, RunEvent passes without starting anything. I read the count first. When it is zero, the test fails with a message that the info window did not appear after MapIcon_ and the place number. Otherwise the same count goes to Click, so when a window is open the press is unchanged.

One and Text fail loudly today, but not usefully. One returns Runner.Find(name).Last(). When nothing of that name is active, that is the LINQ "Sequence contains no elements" exception, which does not mention the name. Text calls GetComponent on the result and reads .text. When the object has no Text component, that is a NullReferenceException. For example, when a test asks Play.Text("MessageText_0") after the message window has closed, the report says a sequence was empty and does not say which object was missing. After the change, One fails with "no active MessageText_0" followed by the scene and screen, which is the wording Click already uses. Text fails saying the object has no Text. When the object and component exist, both return the same result as now: One still takes the last active match, and Text still reads its text.

All of these share one way of failing, so I add a small private helper. It takes a description and calls Assert.True(false, ...) with that description, the current Runner.Scene and Runner.Screen(). Two designs would be easier to write. One passes the message straight into Assert.True(condition, message) as Click does now. That builds the message on every call, so Runner.Screen() would run on each click even when nothing is wrong. The other calls Assert.Fail, which may not exist in the xunit version the tests use. A guard followed by a call to the helper only builds the screen dump on a failure and relies only on the Assert.True the file already uses.

Click moves to the same pattern. It still fails exactly when Runner.Click returns false, and its message still starts with "no active " plus the name. The only difference is that the scene and screen are appended. Callers such as Play.Click("SelectButton_1") and Play.Click("Button_3") act as they do today when they pass.

I am deliberately not adding scene checks to Map, Title or Scenario. The comment on Scenario says the title or the map can start a scenario, so the map may well move to another scene on its own. A check that the scene is still "SceneMap" after the wait could turn a correct test into a failing one. Those helpers set the scene directly through Start. They lack the hidden exit that TapThrough's loop bound and RunEvent's zero count have.

There are a few edge cases. In TapThrough, the tap limit goes into a local constant so that the message cannot drift from the bound. In One, the assertion throws, so the return after it is only reached when something was found. For Text I use a plain null comparison on the component, which works whether or not the engine's equality is overloaded. The doc comments on TapThrough, RunEvent and One now say that these helpers fail instead of going on, so their comments match what they do.

A test should pin down the new contract. It can play a scenario that will not finish in twenty taps, perhaps one that waits on a choice, and check that TapThrough fails instead of returning. A second test can call Play.One on a name that is not active and check that the failure message contains that name. Existing tests that pass today keep passing, because every helper still does the same work and the same waits when nothing goes wrong.

@@ -57,35 +57,63 @@
 		Wait(4f);
 	}
 
-	/// <summary>Taps an icon, then the info window's OK.</summary>
+	/// <summary>Taps an icon, then the info window's OK. Fails there if no info window opens.</summary>
 	public static void RunEvent(int place)
 	{
 		Click("MapIcon_" + place);
 		Wait(0.5f);
-		Click("OkButton", Runner.Find("OkButton").Count);
+		int oks = Runner.Find("OkButton").Count;
+		if (oks == 0)
+			Stuck("no info window after MapIcon_" + place);
+		Click("OkButton", oks);
 		Wait(1f);
 	}
 
-	/// <summary>Taps through a scenario until the scene changes, then waits out the map's loading.</summary>
+	/// <summary>Taps through a scenario until the scene changes, then waits out the map's loading.
+	/// Fails if the scenario is still running after the last tap, rather than leaving the caller in it.</summary>
 	public static void TapThrough()
 	{
-		for (int i = 0; i < 20 && Runner.Scene == "SceneScenario"; i++)
+		const int taps = 20;
+		for (int i = 0; i < taps && Runner.Scene == "SceneScenario"; i++)
 		{
 			Tap();
 			Wait(0.5f);
 		}
+		if (Runner.Scene == "SceneScenario")
+			Stuck("scenario still running after " + taps + " taps");
 		Wait(4f);
 	}
 
 	public static void Wait(float seconds) => Runner.Wait(seconds);
 	public static void Tap() => Runner.Tap();
-	public static void Click(string name, int n = 1) => Assert.True(Runner.Click(name, n), "no active " + name);
+	public static void Click(string name, int n = 1)
+	{
+		if (!Runner.Click(name, n))
+			Stuck("no active " + name);
+	}
+
 	public static string Screen() => Runner.Screen();
 
-	/// <summary>The one active object of that name (the stand-in's Find would make a blank one).</summary>
-	public static GameObject One(string name) => Runner.Find(name).Last();
+	/// <summary>The one active object of that name (the stand-in's Find would make a blank one).
+	/// Fails, naming it and showing the screen, if none is active.</summary>
+	public static GameObject One(string name)
+	{
+		var found = Runner.Find(name);
+		if (found.Count == 0)
+			Stuck("no active " + name);
+		return found.Last();
+	}
 
-	public static string Text(string name) => One(name).GetComponent<UnityEngine.UI.Text>().text;
+	public static string Text(string name)
+	{
+		var text = One(name).GetComponent<UnityEngine.UI.Text>();
+		if (text == null)
+			Stuck(name + " has no Text");
+		return text.text;
+	}
 
 	public static void NoErrors() => Assert.Empty(Runner.errors);
+
+	/// <summary>Fails the test where a helper found the game not as expected, with the scene and what is on it.</summary>
+	static void Stuck(string what) => Assert.True(false, what + " in " + Runner.Scene + ":\n" + Runner.Screen());
 }
